Importing the same picture into the custom sticker library twice currently produces two separate copies under different GUID names. The sticker manager and the selection list then show the same image twice, and removing one copy leaves the other behind. Importing should recognise when the chosen file's content is already in the custom folder and hand back the existing sticker's id instead of making another copy. Callers that really want a fresh copy every time should still be able to ask for that.

SaveImage always makes sure the custom folder exists, builds a new id from a fresh GUID plus the source file's extension, and copies the source file to that name. It never looks at what is already in the folder. Every call therefore adds a file, even when the bytes are identical to a sticker imported a minute earlier. LoadCustomOnly lists every file with a supported extension, newest first, so each duplicate shows up as its own entry. Since LoadAll appends LoadCustomOnly's result to the bundled list, the sticker picker shows the duplicates as well.

In the program, the custom sticker manager calls SaveImage for each chosen file and then reloads the list through LoadCustomOnly. Settings also count custom stickers through the same method. A user who picks the same photo twice, or re-imports a folder they already imported, ends up with a cluttered list and an inflated count.

Here is a concrete case. Suppose the custom folder is empty and SaveImage is called twice with a file named cat.png. Today the first call returns something like "<guid1>.png" and the second returns "<guid2>.png", and LoadCustomOnly then returns two entries. After the change, the second call finds that "<guid1>.png" has the same length and the same hash as cat.png and returns "<guid1>.png" without copying. LoadCustomOnly keeps returning one entry. If the second call passes reuseExisting: false, it behaves exactly as today and yields a second GUID file.

I compare content, not file names. The copies are renamed to GUIDs, so the original name is lost and cannot be matched. Comparing names would also wrongly merge different images that happen to share a name. Comparing only file length would be cheap but unsafe. I check length first only so that I can skip files that cannot match, and only when the lengths are equal do I hash both files with SHA-256 and compare the digests. The source hash is computed lazily, at most once, and only if some candidate has the same length. An import into a folder of differently sized files therefore costs nothing beyond a directory listing. SHA-256 is used here only as a content fingerprint. System.Security.Cryptography is part of the standard library, so adding that using is the only new import. I use SHA256.Create with ComputeHash on a stream, not the static HashData, so it does not depend on a newer runtime.

The search is limited to files whose lowercased extension is in SupportedExtensions, with the same filter LoadCustomOnly uses. That way the id handed back is always one the list actually shows. A stray file the list ignores should not be returned as the sticker. If the source has an unsupported extension but its bytes equal an existing supported file, the existing id is returned. I think that is the more useful result, because the unsupported copy would never appear in the list anyway. I deliberately do not search the bundled folder. The manager window only shows custom stickers, so returning a bundled id there would make the import look like it did nothing. Deleting it would also fail, because Delete only looks in the custom folder.

I make the behaviour an optional parameter that defaults to reusing, not a separate method. Existing call sites such as the manager's SaveImage(file) keep compiling unchanged and get the de-duplication automatically, which is the point of the task. A caller that needs a guaranteed new file, for instance one that plans to alter the copy independently, can pass false. The return type and the GUID naming of genuinely new copies stay the same, as does the unchanged extension kept from the source.

There are a few edge cases. If the source file does not exist, reading its length throws FileNotFoundException before the custom folder is searched. Today File.Copy throws the same exception type for a missing source, so callers see no new failure mode. If the source itself lives in the custom folder, say a re-import of an existing sticker, it matches itself and its own id comes back. That is harmless and avoids a pointless copy. If two existing custom files are already identical duplicates from before this change, the first one found in the listing is returned. Either id resolves to the same image, so the choice does not matter. Directory.CreateDirectory still runs first, so the search never runs against a missing folder.

Comments need updating. The header says imported images are always copied under new GUID names, which becomes false, so I qualify it. The remark in SaveImage about keeping the source extension still holds for new copies and stays. I add a short comment where the reuse check happens and another at the length shortcut.

A test should pin down several things. Two imports of the same file give the same id and leave one file in the custom folder. Importing a different file of equal length but different bytes still creates a new copy, which proves the hash and not the length decides. Passing reuseExisting: false creates a second file. A missing source still throws FileNotFoundException. It is also worth checking that an identical file sitting only in the bundled folder does not stop a custom copy from being made.

Nothing outside SaveImage changes for callers. Resolve, Delete, LoadAll, LoadBundled and LoadCustomOnly keep their logic and ordering. The only observable difference is that repeated imports of identical content now return an existing id and do not grow the folder.

@@ -1,11 +1,13 @@
 /*
  * Lists, resolves, saves and deletes sticker images kept in two folders: a bundled set and a
- * custom set where imported images are copied under new GUID names. LoadAll returns bundled
+ * custom set where imported images are copied under new GUID names, unless a file with the
+ * same content is already in that folder, in which case its id is reused. LoadAll returns bundled
  * entries sorted by file name, followed by custom entries newest first. Ids are bare file names,
  * and Resolve checks the custom folder before the bundled one, so a custom file shadows a bundled
  * file with the same name.
  */
 using System.IO;
+using System.Security.Cryptography;
 
 namespace PhotoBoothClient.Services
 {
@@ -66,9 +68,17 @@
             return File.Exists(bundledPath) ? bundledPath : null;
         }
 
-        public string SaveImage(string sourceFilePath)
+        public string SaveImage(string sourceFilePath, bool reuseExisting = true)
         {
             Directory.CreateDirectory(AppPaths.CustomStickersRoot);
+            // An image whose content already sits in the custom folder is not copied again;
+            // the id of the existing copy is returned instead, unless the caller opts out.
+            if (reuseExisting)
+            {
+                var existingId = FindExistingCopy(sourceFilePath);
+                if (existingId != null) return existingId;
+            }
+
             // The source extension is kept unchanged, and LoadCustomOnly lists the copy only if
             // that extension is one of SupportedExtensions.
             var id = $"{Guid.NewGuid()}{Path.GetExtension(sourceFilePath)}";
@@ -87,5 +97,29 @@
             File.Delete(path);
             return true;
         }
+
+        private static string? FindExistingCopy(string sourceFilePath)
+        {
+            var sourceLength = new FileInfo(sourceFilePath).Length;
+            byte[]? sourceHash = null;
+            // Only files LoadCustomOnly would list are considered, so the returned id is visible.
+            foreach (var f in Directory.GetFiles(AppPaths.CustomStickersRoot)
+                .Where(p => SupportedExtensions.Contains(Path.GetExtension(p).ToLowerInvariant())))
+            {
+                // Comparing lengths first avoids hashing files that cannot match.
+                if (new FileInfo(f).Length != sourceLength) continue;
+                sourceHash ??= ComputeHash(sourceFilePath);
+                if (ComputeHash(f).SequenceEqual(sourceHash)) return Path.GetFileName(f);
+            }
+
+            return null;
+        }
+
+        private static byte[] ComputeHash(string path)
+        {
+            using var stream = File.OpenRead(path);
+            using var sha = SHA256.Create();
+            return sha.ComputeHash(stream);
+        }
     }
 }
